The methods that offset, extend and inflate a rectangle each do their own arithmetic on the two stored corners. Every one of them has to pick the right corner, the right axis and the right sign, and the rule that left and top move outward by subtraction is repeated in several bodies. A slip in one of them would be easy to make and hard to spot. We want the rule for moving an edge to be stated once, with each operation saying only which edges it moves and by how much. Results and public members must stay exactly as they are.

The operations here all do the same kind of work: they move some of the four edges of a rectangle that is held as `TopLeftPt` and `BottomRightPt`. `Offset` moves all four edges in one direction, each Extend method moves one edge, and `Inflate` moves all four outward. Today each body writes this directly as `+=` or `-=` on a corner component, so twelve separate assignments carry the same knowledge.

The awkward part is the sign. For the right and bottom edges, outward means adding, and for the left and top edges it means subtracting. `ExtendLeft`, `ExtendTop` and `Inflate` each encode that separately, and the comments in `ExtendLeft` and `ExtendTop` each explain it again. Someone who changes how an edge moves has to find every such place, and a wrong sign or a wrong axis would still compile.

I want one private method, `GrowEdges`, that takes an outward amount for each edge and applies the four assignments. Its parameters default to zero, so `ExtendRight` becomes `GrowEdges(right: dx)` and `ExtendTop` becomes `GrowEdges(top: dy)`. The named argument states which edge moves, and the reader no longer has to work that out from a corner and an axis. `Inflate` passes half of `dx` to left and right, and half of `dy` to top and bottom.

The obvious alternative is to build `Inflate` from the existing Extend methods. I reject it because `ExtendLeft`, `ExtendTop` and `ExtendBottom` are public and virtual. A subclass that overrides one of them would then have its override run during `Inflate`, which does not happen today. Whether such a subclass exists still has to be checked, but a private helper makes the question irrelevant, because no public operation starts calling another one.

I also considered having the helper take signed coordinate changes instead of outward amounts. `Offset` would then read slightly more simply, but `ExtendLeft`, `ExtendTop` and `Inflate` would all have to negate their arguments, so the sign rule would stay spread over three callers. With outward amounts only `Offset` needs a negation, because a translation moves the left and top edges inward exactly when it moves the right and bottom edges outward. That deserves a short comment at the call.

Take corners (2, 3) and (12, 9) and offset them by (4, -1). The present lines add the offset to both corners and give (6, 2) and (16, 8). Under the new lines `GrowEdges` receives left -4, top 1, right 4 and bottom -1. It computes 2 - (-4) = 6 and 3 - 1 = 2 for the first corner, then 12 + 4 = 16 and 9 + (-1) = 8 for the second, so the result is the same.

Inflating the same starting corners by 10 and 4 currently moves the left edge to -3, the right edge to 17, the top edge to 1 and the bottom edge to 11. The new call passes 5, 2, 5 and 2 as left, top, right and bottom, which gives (-3, 1) and (17, 11) again. The existing comment about the left edge moving by -5 and the right edge by +5 for a `dx` of 10 therefore remains true and can stay as it is.

Floating point needs a moment of care. Subtracting a negated float gives the same result as adding the original, so `Offset` does not pick up a rounding difference. Edges that an operation does not touch now have zero added or subtracted, which leaves their value unchanged. Negative amounts still work as before: `ExtendRight(-20)` on a right edge at 12 gives -8 in both versions, and I add no clamp, because the comment there says that nothing stops the width going below zero.

Two comments have to change with the code. `ExtendLeft` and `ExtendTop` both talk about subtracting, which will no longer happen in their own bodies, so they should describe the effect instead: one edge moves and the opposite one stays put. The remark that Y grows downward belongs in `GrowEdges`, next to the subtraction it explains. I keep the explicit `return;` at the end of each method, since that is how these methods are written.

Tests should pin the corner values after each operation from a start that is not at the origin and has different X and Y values, so that a swapped axis or corner shows up. The two examples above would serve for `Offset` and `Inflate`. Each Extend method needs one positive and one negative amount, with a check that the other three edges do not move. Positional arguments in the wrong order are the likeliest mistake with a method that takes four floats, which is another reason to name the arguments at every call.

@@ -34,12 +34,9 @@
         {
             // Both corners move by the same amount, so Width and Height are unchanged by an
             // offset.
-            this.TopLeftPt.X += offset.X;
-            this.TopLeftPt.Y += offset.Y;
-
-
-            this.BottomRightPt.X += offset.X;
-            this.BottomRightPt.Y += offset.Y;
+            // GrowEdges takes outward amounts, so the left and top edges get the negated offset to
+            // move in the same direction as the right and bottom edges.
+            GrowEdges(left: -offset.X, top: -offset.Y, right: offset.X, bottom: offset.Y);
 
             return;
         }
@@ -63,7 +60,7 @@
         {
             // Only the right edge moves, so a negative dx shrinks the width; nothing stops the
             // width going below zero.
-            this.BottomRightPt.X += dx;
+            GrowEdges(right: dx);
             return;
         }
 
@@ -73,9 +70,9 @@
         /// <param name="dx">The amount to Extends</param>
         public virtual void ExtendLeft(float dx)
         {
-            // Subtracting moves the left edge outward for a positive dx, growing the width by dx
-            // while the right edge stays put.
-            this.TopLeftPt.X -= dx;
+            // Only the left edge moves, outward for a positive dx, so the width grows by dx while
+            // the right edge stays put.
+            GrowEdges(left: dx);
             return;
         }
 
@@ -86,9 +83,9 @@
         /// <param name="dy">The amount to Extends</param>
         public virtual void ExtendTop(float dy)
         {
-            // Y grows downward here, so subtracting raises the top edge and grows the height by
-            // dy.
-            this.TopLeftPt.Y -= dy;
+            // Only the top edge moves, upward for a positive dy, so the height grows by dy while
+            // the bottom edge stays put.
+            GrowEdges(top: dy);
             return;
         }
 
@@ -98,7 +95,7 @@
         /// <param name="dy">The amount to Extends</param>
         public virtual void ExtendBottom(float dy)
         {
-            this.BottomRightPt.Y += dy;
+            GrowEdges(bottom: dy);
             return;
         }
 
@@ -111,11 +108,26 @@
         {
             // Each side takes half the amount, so with dx = 10 the left edge moves -5 and the
             // right +5, and the width grows by exactly 10.
-            TopLeftPt.X -= dx / 2;
-            BottomRightPt.X += dx / 2;
-
-            TopLeftPt.Y -= dy / 2;
-            BottomRightPt.Y += dy / 2;
+            GrowEdges(left: dx / 2, top: dy / 2, right: dx / 2, bottom: dy / 2);
+
+            return;
+        }
+
+        /// <summary>
+        /// Moves each edge outward by its own amount; a negative amount moves that edge inward.
+        /// </summary>
+        /// <param name="left">The outward amount for the left edge.</param>
+        /// <param name="top">The outward amount for the top edge.</param>
+        /// <param name="right">The outward amount for the right edge.</param>
+        /// <param name="bottom">The outward amount for the bottom edge.</param>
+        private void GrowEdges(float left = 0, float top = 0, float right = 0, float bottom = 0)
+        {
+            // Y grows downward here, so outward means smaller values for the left and top edges
+            // and larger values for the right and bottom edges.
+            TopLeftPt.X -= left;
+            TopLeftPt.Y -= top;
+            BottomRightPt.X += right;
+            BottomRightPt.Y += bottom;
 
             return;
         }
